An express label reply can hold several consignments, each with several labels, but only the first label of the first consignment is treated properly. The "Print Account on Label" setting, field clean-up and values carried over from the request miss every other label, and the automatic ACS dry ice decision ignores an air label behind a road one. Apply all of these to every label. Match request consignments to reply consignments in order. Let only the shipment's own routing labels decide on ACS printing. Missing address, account or piece blocks should be skipped, while a reply without any label must still fail.

The reply object is a list of consignments, and each consignment has its own list of labels. The three methods that prepare it for printing all reach in through Consignments[0].ConsignmentLabels[0]. Whatever sits in a second label, or under a second consignment, goes on to be printed as it arrived. The cause is simply the fixed index, repeated on every assignment.

The account setting shows this most plainly. Take the option None and a reply with two labels, both carrying account number "123456" and country "GB". Under the present lines the first label ends with two empty strings and the second still has "123456" and "GB". One shipment then yields labels that disagree about a setting that is meant to cover them all. Under the new lines both labels end with empty strings.

The choice of when to blank stays exactly as it is: always for None, when the payment type is SENDER for SenderOnly, and when it is RECIEVER for ReceiverOnly. The same pair of assignments is written out in all three cases, so making each of them loop would triple the loop too. I move the blanking into one private method and let the cases only decide whether to call it.

The clean-up of names, address lines, contact names and special instructions gets the same treatment, and so do the piece references, which today are visited only for the first consignment. The set of cleaned fields does not grow. The same eleven label fields and the piece reference go through CleanField, only now for each label and each piece in the reply.

Carrying values over from the request needs more thought, because there are two lists to line up. Copying the first request consignment onto every label would be easy, but it would write one consignment's contact or reference onto another as soon as the request holds two. I match by position instead: the second request consignment feeds the second reply consignment. That assumes the service answers in the order it was asked, which is probably so but still has to be checked against the service's description.

As an example, suppose the first request consignment has special instructions "<![CDATA[Fragile]]>" and its reply consignment has two labels with nothing in that field. Today the first label becomes "Fragile" and the second stays empty. With the new lines both become "Fragile". If the reply has more consignments than the request, the surplus ones keep what the service sent, and if it has fewer, the loop stops. A blank request value still never overwrites anything.

The ACS dry ice decision has the same blind spot twice over. The loop stops at the first print item of type LABELS, and within that item it looks only at the first label of the first consignment. With transport displays "ROAD" and then "AIR" in one reply, printACS stays false today, although part of the goods goes by air. The new query walks all labels in the item and picks the first whose display is exactly "AIR", so the result is true.

The depot codes have to come from the same label that decided the matter. In that example the origin and destination codes written to the sender's routing are those of the second label, not the first. The checks for a missing depot or a blank code stay, so a label without them leaves the routing values alone, as it does now. For a reply whose first label is already "AIR", the outcome is the same as today.

Reading beyond the first LABELS item brings a risk of its own. The print list belongs to the caller and may well gather output for more than one shipment, and then another shipment's air label could trigger a dry ice document for a road shipment. I therefore accept an item only if its DocumentReference equals the shipment's ConsignmentNumber, or if it has no reference at all. This also corrects the present situation in which a foreign label, if it comes first in the list, decides the question. The reference is probably filled from the consignment number when the label item is built, and that is worth confirming in a test.

The loop now ends at the first air label rather than at the first label item. Stored labels after a road label are therefore decoded too, and malformed XML in one of them would throw out of the method, just as malformed XML in the first one does. I do not swallow that, because a stored label that cannot be read is a fault worth hearing about. Once an air label is found nothing further is decoded, so the common case costs what it costs now.

Visiting more labels means meeting more incomplete ones. A second label without a Sender or an Account is harmless at present because nobody looks at it, and it must not start to fail. So the new code skips an absent address, account or piece block. The same applies to the first label, where a missing Delivery currently ends in a null reference exception. That is a visible difference, and I accept it because treating the first label more strictly than the rest would make no sense.

One failure I do want to keep. On an empty reply the fixed index throws today, which stops an empty label from being printed, whereas a plain loop would pass over it in silence. A small check therefore raises ArgumentOutOfRangeException, which is probably the type the list indexer gives now, both before the clean-up and before any blanking. The step that copies request values does not make this check. It just finds nothing to fill, and the clean-up that the label flow also runs refuses the reply.

I considered one helper that takes a single label and does all the work on it, but the three methods run under different conditions and with different inputs, so each keeps its own loop. The signatures keep their ref parameters, because the label flow elsewhere in the class calls all three that way. The System.Linq import is already there, and none of the lambdas touches a ref parameter, which the compiler would reject. The comments that speak of the first label have to change along with the code.

Tests should pin a reply with two consignments of two labels each: all four accounts blank under None, all four cleaned, and each pair filled from its own request consignment. For dry ice they should cover road then air inside one item, the same split over two items, and an air label that carries a different consignment number, which must give false. A label without a Sender should pass untouched, and a reply with no labels should throw. A single-label reply should come out the same as before in every method.

@@ -43,27 +43,49 @@
         #region Internals
 
         /// <summary>
-        /// Needs at least one consignment with at least one consignment label, non-null Delivery
-        /// and Sender, and a non-null PieceLabels collection; otherwise the indexing or the loop
-        /// throws. Only the first consignment and its first label are cleaned.
+        /// Cleans every consignment label and every piece label of every consignment in the reply.
+        /// A missing Delivery, Sender or PieceLabels is skipped. A reply without any consignment
+        /// label throws, so an empty label is never printed.
         /// </summary>
         private void ModifyLabelFields(ref ExpressLabelResponse routing)
         {
-            routing.Consignments[0].ConsignmentLabels[0].Delivery.AddressLine1 = CleanField(routing.Consignments[0].ConsignmentLabels[0].Delivery.AddressLine1);
-            routing.Consignments[0].ConsignmentLabels[0].Delivery.AddressLine2 = CleanField(routing.Consignments[0].ConsignmentLabels[0].Delivery.AddressLine2);
-            routing.Consignments[0].ConsignmentLabels[0].Delivery.AddressLine3 = CleanField(routing.Consignments[0].ConsignmentLabels[0].Delivery.AddressLine3);
-            routing.Consignments[0].ConsignmentLabels[0].Delivery.Name = CleanField(routing.Consignments[0].ConsignmentLabels[0].Delivery.Name);
-            routing.Consignments[0].ConsignmentLabels[0].Sender.AddressLine1 = CleanField(routing.Consignments[0].ConsignmentLabels[0].Sender.AddressLine1);
-            routing.Consignments[0].ConsignmentLabels[0].Sender.AddressLine2 = CleanField(routing.Consignments[0].ConsignmentLabels[0].Sender.AddressLine2);
-            routing.Consignments[0].ConsignmentLabels[0].Sender.AddressLine3 = CleanField(routing.Consignments[0].ConsignmentLabels[0].Sender.AddressLine3);
-            routing.Consignments[0].ConsignmentLabels[0].Sender.Name = CleanField(routing.Consignments[0].ConsignmentLabels[0].Sender.Name);
-            routing.Consignments[0].ConsignmentLabels[0].SpecialInstructions = CleanField(routing.Consignments[0].ConsignmentLabels[0].SpecialInstructions);
-            routing.Consignments[0].ConsignmentLabels[0].Delivery.ContactName = CleanField(routing.Consignments[0].ConsignmentLabels[0].Delivery.ContactName);
-            routing.Consignments[0].ConsignmentLabels[0].Sender.ContactName = CleanField(routing.Consignments[0].ConsignmentLabels[0].Sender.ContactName);
-
-            foreach (var piece in routing.Consignments[0].PieceLabels)
-            {
-                piece.PieceReference = CleanField(piece.PieceReference);
+            EnsureConsignmentLabel(routing);
+
+            foreach (var consignment in routing.Consignments)
+            {
+                if (consignment.ConsignmentLabels != null)
+                {
+                    foreach (var label in consignment.ConsignmentLabels)
+                    {
+                        if (label.Delivery != null)
+                        {
+                            label.Delivery.AddressLine1 = CleanField(label.Delivery.AddressLine1);
+                            label.Delivery.AddressLine2 = CleanField(label.Delivery.AddressLine2);
+                            label.Delivery.AddressLine3 = CleanField(label.Delivery.AddressLine3);
+                            label.Delivery.Name = CleanField(label.Delivery.Name);
+                            label.Delivery.ContactName = CleanField(label.Delivery.ContactName);
+                        }
+
+                        if (label.Sender != null)
+                        {
+                            label.Sender.AddressLine1 = CleanField(label.Sender.AddressLine1);
+                            label.Sender.AddressLine2 = CleanField(label.Sender.AddressLine2);
+                            label.Sender.AddressLine3 = CleanField(label.Sender.AddressLine3);
+                            label.Sender.Name = CleanField(label.Sender.Name);
+                            label.Sender.ContactName = CleanField(label.Sender.ContactName);
+                        }
+
+                        label.SpecialInstructions = CleanField(label.SpecialInstructions);
+                    }
+                }
+
+                if (consignment.PieceLabels != null)
+                {
+                    foreach (var piece in consignment.PieceLabels)
+                    {
+                        piece.PieceReference = CleanField(piece.PieceReference);
+                    }
+                }
             }
         }
 
@@ -86,7 +108,7 @@
         }
 
         /// <summary>
-        /// Blanks the account number and country on the first consignment label, depending on the
+        /// Blanks the account number and country on every consignment label, depending on the
         /// "Print Account on Label" setting and who pays. With None the account is always cleared.
         /// With SenderOnly it is cleared only when the sender pays, and with ReceiverOnly only when
         /// the receiver pays. Any other value leaves the label unchanged.
@@ -100,81 +122,119 @@
             switch (appliedvalue)
             {
                 case PrintAccountOnLabelOptionType.None:
-                    routing.Consignments[0].ConsignmentLabels[0].Account.AccountNumber = string.Empty;
-                    routing.Consignments[0].ConsignmentLabels[0].Account.AccountCountryCode = string.Empty;
+                    BlankLabelAccounts(routing);
                     break;
 
                 case PrintAccountOnLabelOptionType.SenderOnly:
                     if (ship.PaymentType.PaymentType == PaymentTypes.SENDER)
                     {
-                        routing.Consignments[0].ConsignmentLabels[0].Account.AccountNumber = string.Empty;
-                        routing.Consignments[0].ConsignmentLabels[0].Account.AccountCountryCode = string.Empty;
+                        BlankLabelAccounts(routing);
                     }
                     break;
 
                 case PrintAccountOnLabelOptionType.ReceiverOnly:
                     if (ship.PaymentType.PaymentType == PaymentTypes.RECIEVER)
                     {
-                        routing.Consignments[0].ConsignmentLabels[0].Account.AccountNumber = string.Empty;
-                        routing.Consignments[0].ConsignmentLabels[0].Account.AccountCountryCode = string.Empty;
+                        BlankLabelAccounts(routing);
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Copies values from the request onto the first label of the reply, but only where the
-        /// request has a non-blank value. A blank request field never overwrites what the reply
-        /// already holds.
+        /// Clears the account number and country on all consignment labels of the reply. Labels
+        /// without an account are skipped.
+        /// </summary>
+        private void BlankLabelAccounts(ExpressLabelResponse routing)
+        {
+            EnsureConsignmentLabel(routing);
+
+            foreach (var label in routing.Consignments.Where(c => c.ConsignmentLabels != null).SelectMany(c => c.ConsignmentLabels))
+            {
+                if (label.Account != null)
+                {
+                    label.Account.AccountNumber = string.Empty;
+                    label.Account.AccountCountryCode = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the reply holds no consignment label at all, because looping over such a
+        /// reply would silently let an empty label through.
+        /// </summary>
+        private void EnsureConsignmentLabel(ExpressLabelResponse routing)
+        {
+            if (routing.Consignments == null || !routing.Consignments.Any(c => c.ConsignmentLabels != null && c.ConsignmentLabels.Count > 0))
+            {
+                throw new ArgumentOutOfRangeException("routing", "The express label reply holds no consignment label.");
+            }
+        }
+
+        /// <summary>
+        /// Copies values from each request consignment onto all labels of the reply consignment at
+        /// the same position, but only where the request has a non-blank value. A blank request
+        /// field never overwrites what the reply already holds, and reply consignments without a
+        /// counterpart in the request are left as they are.
         /// </summary>
         private void AddMissingLabelFields(ref ExpressLabelResponse routing, PELVAVIO.Shipping.BusinessObjects.WebServices.ExpressLabel.Request.ExpressLabelRequest req)
         {
-            #region Special Instructions
-
-            if (!string.IsNullOrWhiteSpace(req.Consignments[0].SpecialInstructions))
-            {
-                // CDATA wrappers are stripped here and for contact names and customer reference,
-                // so the label shows plain text.
-                routing.Consignments[0].ConsignmentLabels[0].SpecialInstructions = RemoveCDATA(req.Consignments[0].SpecialInstructions);
-            }
-
-            #endregion Special Instructions
-
-            #region Address Line 3 - Sender may not be there, but it has to be validated
-
-            if (!string.IsNullOrWhiteSpace(req.Consignments[0].Sender.AddressLine3))
-            {
-                routing.Consignments[0].ConsignmentLabels[0].Sender.AddressLine3 = req.Consignments[0].Sender.AddressLine3;
-            }
-
-            if (!string.IsNullOrWhiteSpace(req.Consignments[0].Delivery.AddressLine3))
-            {
-                routing.Consignments[0].ConsignmentLabels[0].Delivery.AddressLine3 = req.Consignments[0].Delivery.AddressLine3;
-            }
-
-            #endregion Address Line 3 - Sender may not be there, but it has to be validated
-
-            #region Contact names
-
-            if (!string.IsNullOrWhiteSpace(req.Consignments[0].Sender.ContactName))
-            {
-                routing.Consignments[0].ConsignmentLabels[0].Sender.ContactName = RemoveCDATA(req.Consignments[0].Sender.ContactName);
-            }
-            if (!string.IsNullOrWhiteSpace(req.Consignments[0].Delivery.ContactName))
-            {
-                routing.Consignments[0].ConsignmentLabels[0].Delivery.ContactName = RemoveCDATA(req.Consignments[0].Delivery.ContactName);
-            }
-
-            #endregion Contact names
-
-            #region Custom Reference
-
-            if (!string.IsNullOrWhiteSpace(req.Consignments[0].ConsignmentIdentity.CustomerReference))
-            {
-                routing.Consignments[0].ConsignmentLabels[0].CustomerReference = RemoveCDATA(req.Consignments[0].ConsignmentIdentity.CustomerReference);
-            }
-
-            #endregion Custom Reference
+            var index = 0;
+            foreach (var requested in req.Consignments)
+            {
+                // Request and reply consignments are matched by their position.
+                if (index >= routing.Consignments.Count)
+                {
+                    break;
+                }
+                var replied = routing.Consignments[index];
+                index++;
+
+                if (replied.ConsignmentLabels == null)
+                {
+                    continue;
+                }
+
+                foreach (var label in replied.ConsignmentLabels)
+                {
+                    if (!string.IsNullOrWhiteSpace(requested.SpecialInstructions))
+                    {
+                        // CDATA wrappers are stripped here and for contact names and customer
+                        // reference, so the label shows plain text.
+                        label.SpecialInstructions = RemoveCDATA(requested.SpecialInstructions);
+                    }
+
+                    // Sender or Delivery may not be there, in the request or on the label.
+                    if (requested.Sender != null && label.Sender != null)
+                    {
+                        if (!string.IsNullOrWhiteSpace(requested.Sender.AddressLine3))
+                        {
+                            label.Sender.AddressLine3 = requested.Sender.AddressLine3;
+                        }
+                        if (!string.IsNullOrWhiteSpace(requested.Sender.ContactName))
+                        {
+                            label.Sender.ContactName = RemoveCDATA(requested.Sender.ContactName);
+                        }
+                    }
+
+                    if (requested.Delivery != null && label.Delivery != null)
+                    {
+                        if (!string.IsNullOrWhiteSpace(requested.Delivery.AddressLine3))
+                        {
+                            label.Delivery.AddressLine3 = requested.Delivery.AddressLine3;
+                        }
+                        if (!string.IsNullOrWhiteSpace(requested.Delivery.ContactName))
+                        {
+                            label.Delivery.ContactName = RemoveCDATA(requested.Delivery.ContactName);
+                        }
+                    }
+
+                    if (requested.ConsignmentIdentity != null && !string.IsNullOrWhiteSpace(requested.ConsignmentIdentity.CustomerReference))
+                    {
+                        label.CustomerReference = RemoveCDATA(requested.ConsignmentIdentity.CustomerReference);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -386,8 +446,9 @@
         /// </summary>
         private bool DetermineACSPrinting(ref Shipment shipment, System.Collections.Generic.List<PrintItem> printRequests, bool isRalrinia, bool isReturn)
         {
-            // Two independent ways lead to true. The automatic way reads the first routing label
-            // already in printRequests. The manual way needs the user's document selection to
+            // Two independent ways lead to true. The automatic way reads this shipment's routing
+            // labels already in printRequests until it finds one that travels by air. The manual
+            // way needs the user's document selection to
             // include the ACS document and the shipment status to be Shipped or Created.
             var printACS = false;
             // The automatic path needs all of these: at least one applied special service code, a
@@ -411,8 +472,10 @@
                 {
                     foreach (var pi in printRequests)
                     {
-                        //only the first routing label is read, then move on
-                        if (pi.DocumentType == DocumentType.LABELS)
+                        // The list may also hold labels of other shipments, so an item with a
+                        // reference counts only if it is this shipment's consignment number.
+                        if (pi.DocumentType == DocumentType.LABELS &&
+                            (string.IsNullOrWhiteSpace(pi.DocumentReference) || pi.DocumentReference == shipment.ConsignmentNumber))
                         {
                             // The stored label data is Base64-encoded XML (see BuildPrintRequest),
                             // so it is decoded and then deserialized back into a reply. Malformed
@@ -423,13 +486,17 @@
                             {
                                 routeLabel = (ExpressLabelResponse)(serializer.Deserialize(sr));
                             }
-                            //Check to see if these routing codes exist
-                            if (routeLabel != null && routeLabel.Consignments != null && routeLabel.Consignments.Count > 0 && routeLabel.Consignments[0].ConsignmentLabels != null && routeLabel.Consignments[0].ConsignmentLabels.Count > 0 &&
-                                routeLabel.Consignments[0].ConsignmentLabels[0].TransportDisplay != null)
+                            if (routeLabel != null && routeLabel.Consignments != null)
                             {
                                 // Only an exact "AIR" transport display makes the ACS document
-                                // print. Any other value, or a missing one, leaves printACS false.
-                                if (routeLabel.Consignments[0].ConsignmentLabels[0].TransportDisplay.Value == "AIR")
+                                // print, and one such label anywhere in the reply is enough. Any
+                                // other value, or a missing one, does not count.
+                                var airLabel = routeLabel.Consignments
+                                    .Where(c => c.ConsignmentLabels != null)
+                                    .SelectMany(c => c.ConsignmentLabels)
+                                    .FirstOrDefault(l => l.TransportDisplay != null && l.TransportDisplay.Value == "AIR");
+
+                                if (airLabel != null)
                                 {
                                     printACS = true;
 
@@ -440,19 +507,21 @@
                                     {
                                         shipment.Sender.Routing = new CityRouting();
                                     }
-                                    if (routeLabel.Consignments[0].ConsignmentLabels[0].OriginDepot != null && !string.IsNullOrWhiteSpace(routeLabel.Consignments[0].ConsignmentLabels[0].OriginDepot.DepotCode))
+                                    // The depot codes come from the air label itself, which need
+                                    // not be the first label of the reply.
+                                    if (airLabel.OriginDepot != null && !string.IsNullOrWhiteSpace(airLabel.OriginDepot.DepotCode))
                                     {
-                                        shipment.Sender.Routing.DomOriginDepotAlpha = routeLabel.Consignments[0].ConsignmentLabels[0].OriginDepot.DepotCode;
+                                        shipment.Sender.Routing.DomOriginDepotAlpha = airLabel.OriginDepot.DepotCode;
                                     }
-                                    if (routeLabel.Consignments[0].ConsignmentLabels[0].DestinationDepot != null && !string.IsNullOrWhiteSpace(routeLabel.Consignments[0].ConsignmentLabels[0].DestinationDepot.DepotCode))
+                                    if (airLabel.DestinationDepot != null && !string.IsNullOrWhiteSpace(airLabel.DestinationDepot.DepotCode))
                                     {
-                                        shipment.Sender.Routing.DomDestinationDepotAlpha = routeLabel.Consignments[0].ConsignmentLabels[0].DestinationDepot.DepotCode;
+                                        shipment.Sender.Routing.DomDestinationDepotAlpha = airLabel.DestinationDepot.DepotCode;
                                     }
+
+                                    // One air label settles it, so later items are not decoded.
+                                    break;
                                 }
                             }
-                            // The loop stops at the first LABELS item whether or not it held
-                            // usable routing data, so later labels are never inspected.
-                            break;
                         }
                     }
                 }
